When a pool is not allowed to grow and every copy is active, asking it for an object gives back null, so the newest effect simply does not appear. For smoke and tracers that is the wrong one to lose: the oldest puff matters least. Please add a per-pool inspector option that makes a full, fixed-size pool take back the copy handed out longest ago and give that out instead. It should arrive inactive, like any other pooled object. The option must be off by default, so existing pools, including growing ones, behave as they do now.

A pool that has run out has two outcomes today. If canGrowObjectAmount is true it adds a copy and returns it, and the comment there says the list never shrinks afterwards. If it is false, the method falls through to return null. So a scene author picks between a pool that may keep getting bigger and one that refuses requests, and the refusal always falls on the newest request, which for a visual effect is usually the one the player is looking at.

What is missing is a third answer for a fixed pool: reuse the copy that has been out longest. The pool cannot give it at present because it does not know which copy that is. pooledObjects is in creation order, and a copy returned from the scan leaves no trace of when it went out. So the need is really two things: a record of hand-out order, and a branch that uses it before null is returned.

The tempting shortcut is to keep that record in pooledObjects itself, by moving each returned copy to the end. I don't want that. The list is public, and its order decides which inactive copy the scan finds first, so reordering would change what every existing pool returns even with the option off. A second, private list called handOutOrder leaves the scan exactly as it is. Timestamps per copy would also work, but they need a lookup beside the list and a search for the smallest value, whereas a list kept in order has the answer at its front.

The upkeep is one small helper, MarkAsHandedOut, which removes the copy from the order list if present and appends it. It has to run wherever a copy leaves the pool: the inactive copy found by the scan, the copy created by growth, and the recycled copy itself. Missing the last would make the same copy come back on every full request. The removal is a linear search, but the method already walks a list of the same copies, so I accept it. I also keep the record when the option is off, because then switching it on during play starts from a correct order.

Start should seed the order from pooledObjects once that list is filled. Copies nobody has asked for then stand at the front, in creation order, and count as the oldest. That matters if any copy is active without having been handed out: it should be taken before one a caller is actually using. Building the order as a fresh list there also matches the pool if something called GetPooledObject before Start ran. For that same early call the field needs an initial empty list, otherwise the new bookkeeping would throw on a null reference.

Take a pool with copies A, B and C, growth off, all active, last handed out in the order B, C, A. The present lines return null for the next request. With the option on, the order list reads B, C, A, so B is deactivated, moved to the back and returned, leaving C, A, B. If the caller activates B and asks again, C comes next. With the option off, the same request still gets null. If B had been inactive in the first place, the scan would return it in either case and the recycling branch would never be reached.

The recycled copy must be switched off before it is returned. The existing contract is that a copy comes back inactive and the caller calls SetActive(true), and scripts on the prefab probably reset themselves when they are enabled. Handing over a copy that is still active would skip that. The cost is that whoever held the old reference now shares it with the new caller, which is inherent in recycling and the main reason the option, recycleOldestObject, defaults to false.

Growth keeps priority: the new branch sits after it, so on a pool that may grow the option has no effect. An empty pool that cannot grow has nothing to take back, so the branch checks the count and null still comes out. CutScenePlane and FakePropTurret call GetPooledObject without arguments, and that signature stays. The comment at the top and the one above the final return both say a full pool yields null, so both need the new condition.

Tests should pin down that a full fixed pool still returns null by default; that with the option on it returns the longest-out copy, inactive; that repeated full requests, each activated, go through every copy before one repeats; and that the number of copies stays the same throughout. One more is worth having: release a copy, hand it out again, and check that it has moved to the back of the order. MissionScene already sets up a pooler with pooledAmount at 12, which is a convenient size for this.

@@ -2,7 +2,8 @@
  * Fills a list with copies of one prefab, parented under this object at start, then gives callers
  * the first copy that is inactive in the hierarchy. The static current field is set in Awake so
  * other scripts can reach this pool. When every copy is active, the list grows by one if allowed;
- * otherwise callers get null.
+ * otherwise, if recycleOldestObject is set, the copy handed out longest ago is deactivated and
+ * handed out again. If it is not set, callers get null.
  */
 using UnityEngine;
 using System.Collections.Generic; //This is required to use lists
@@ -16,8 +17,16 @@
 	
 	public bool canGrowObjectAmount = true;
 	
+	//If this is true and the pool is full and can not grow, the object that was handed out longest ago is taken back and re-used.
+	//Whoever still holds that object will see it de-activated, so only use this for short lived things like smoke and tracers.
+	public bool recycleOldestObject = false;
+	
 	//This list tells the code which pooled objects are available or unavailable
 	public List<GameObject> pooledObjects;
+	
+	//The same objects sorted by when they were last handed out, the oldest one first.
+	//This is kept apart from pooledObjects so the order in which inactive objects are found does not change.
+	private List<GameObject> handOutOrder = new List<GameObject>();
 	
 	void Awake() 
 	{
@@ -52,6 +61,10 @@
 			
 			pooledObjects.Add(obj);
 		}
+		
+		//Nothing has been handed out yet, so we start with the order in which the objects were created.
+		//Objects that were never handed out stay at the front and are recycled first.
+		handOutOrder = new List<GameObject>(pooledObjects);
 	}
 	
 	//This method returns a de-activated object from the list that can be respawned when needed.
@@ -63,6 +76,8 @@
 			//If we find an object which is not active in the scene, then we return it because it is available
 			if (!pooledObjects[i].activeInHierarchy)
 			{
+				MarkAsHandedOut(pooledObjects[i]);
+				
 				// The copy comes back still inactive; the caller must call SetActive(true), or the
 				// next call hands out this same copy again.
 				return pooledObjects[i]; //This returns that bullet as available to re-spawn for anyone who calls this method.
@@ -79,10 +94,31 @@
 			// Adding the copy to the list keeps the larger pool for later calls, so it never
 			// shrinks.
 			pooledObjects.Add(obj);
+			MarkAsHandedOut(obj);
 			return obj;
 		}
 		
-		//If we found no inactive objects and canGrowObjectAmount is false, we are out of available objects to spawn / respawn, so null is returned
+		//If the pool is full and recycleOldestObject is true, we take back the object that was handed out longest ago
+		if (recycleOldestObject && handOutOrder.Count > 0)
+		{
+			GameObject oldest = handOutOrder[0];
+			
+			//The caller expects an inactive object, just like the ones found in the loop above
+			oldest.SetActive(false);
+			
+			MarkAsHandedOut(oldest);
+			return oldest;
+		}
+		
+		//If we found no inactive objects and may neither grow nor recycle, we are out of available objects to spawn / respawn, so null is returned
 		return null;
 	}
+	
+	//This method moves an object to the end of the hand out order, which makes it the last one to be recycled.
+	private void MarkAsHandedOut(GameObject obj)
+	{
+		//A newly grown object is not in the list yet, in that case Remove does nothing
+		handOutOrder.Remove(obj);
+		handOutOrder.Add(obj);
+	}
 }
